AFMKernPairs can only be changed one pair at a time, apart from appending a whole list at the end. Anyone who wants to work on a group of neighbouring kerning pairs has to loop over single-element calls and correct the indexes by hand as the list shifts, which easily goes wrong without any error. The list should support whole runs of adjacent pairs: copying one out, inserting, removing, replacing and moving one, and finding where one occurs from a given position. Bounds outside the list must be refused. The existing operations and their results stay as they are.

The class describes itself as an immutable, ordered list, and its header names the changes it offers: add, put, insert, remove and move. Each of those works on a single element and wraps the array that comes back in a new AFMKernPairs. The only operation on more than one pair is concat, which, as its summary says, adds each element of obj in order and so can only work at the end of the list.

That leaves a gap in the middle. A kerning list is long and ordered, and the natural unit of work is often a stretch of neighbouring pairs, for example everything that belongs to one left-hand glyph. To take such a stretch out, put one in or shift it today, a caller has to write a loop over insert or remove. Because every call returns a list with different positions, the index that was right for the first step is not automatically right for the second.

Two small examples show how easily this goes wrong. Take the list [p, q, r, s] and suppose I want to drop q and r, the positions 1 and 2. The obvious loop calls remove(1) and then remove(2) on the result. After the first call the list is [p, r, s], so the second call takes away s and leaves [p, r]. Nothing complains, because both indexes are valid. With removeRange(1, 3) the loop removes at position 1 twice, and the outcome is [p, s].

Insertion has the mirror image of that trap. Putting [x, y] into [p, q, r, s] at position 1 by calling insert(1, x) and then insert(1, y) gives [p, y, x, q, r, s], with the new pairs reversed. insertAll(1, obj) uses pos + i for the i-th pair, so x goes to 1 and y goes to 2, and the result is [p, x, y, q, r, s]. The arithmetic is trivial, but it belongs in the list itself and not in each place that needs it.

I settle on half-open ranges throughout: start is included and end is not. The length is then simply end minus start, an empty run is expressed as two equal bounds, and the whole list is 0 to size(). One private check, ensureRange, holds the rule that start is not negative, does not pass end, and that end does not pass size(). It goes through SchemaException.ensure, which insert already uses to refuse a null element, so a bad range fails in the way this class already fails.

An alternative would be to leave bounds to the backing array, since remove and move pass their indexes straight on to it. For ranges that is not good enough. With start greater than end, the loop in removeRange would run zero times and quietly return the list unchanged, and a slice would quietly come back empty. With end too large, the failure would come only after several intermediate lists had been built. Checking both bounds up front gives one clear refusal before any work is done.

I also consider pushing the run operations down into ObjectArray, which could probably copy a stretch in one go. That type most likely serves other list classes too, so widening it is a bigger decision than this need justifies. Building on the element operations here keeps the change local. The cost is one intermediate list per pair in the run, the same pattern the parser already follows when it collects pairs with add. For short runs in a long list that is acceptable.

The same thought decides how removeRange works. It could be written as the part before the run joined to the part after it, but that would re-add every pair that stays, which is the larger share in the usual case. Removing at start as many times as the run is long makes the number of steps depend on the run and not on the list. When the bounds are equal, the loop never runs and the same instance comes back, which is safe because the list is immutable.

The end of the list needs care in insertAll. The position may equal size(), meaning append, and I do not want to depend on whether the backing array accepts an insert exactly at its end. So that case is handed to concat, which exists for precisely this. For any smaller position, pos + i is always inside the list as it has grown so far, so every single insert is an ordinary one. A position below 0 or beyond size() is refused.

Replacing and moving then follow from the smaller pieces. replace removes the run and inserts the other list at the same start, so the lengths may differ: replace(1, 3, [x]) on [p, q, r, s] gives [p, x, s]. An empty replacement amounts to removal, and equal bounds amount to insertion. Both bounds are checked by removeRange before anything is inserted.

For moveRange the meaning of the target has to be fixed, since it could be read as a position before or after the run is taken out. I define newpos as the place of the first moved pair in the result. Moving the run 0 to 2 of [p, q, r, s] to newpos 2 takes out [p, q], leaves [r, s] and appends, giving [r, s, p, q]. A newpos of 3 is refused there, because the shortened list has only two pairs and the run would not fit. I do not build this on repeated move calls, as their index juggling depends on direction.

A caller also needs a way to learn where a run is. The present find takes one pair and asks the array for it, so it has no starting point and cannot look for a sequence. findRun compares pairs with Equals at each candidate position from start onward, stopping where the remaining pairs are too few to hold the run. On [p, p, q], looking for [p, q] from 0 fails at position 0 after one matching pair and succeeds at 1. It returns -1 when nothing matches, and an empty run is found at start itself. Passing the last hit plus one finds the next occurrence.

Compatibility is simple because everything is additional. AFMParser starts with the public constructor, collects pairs through add and also passes EMPTY, while AFMMapper walks the list with size and get; none of that needs to change. slice starts from EMPTY and adds pairs to it, so an empty slice is that shared instance. I note this in the comment on EMPTY, and the header gains a few lines on the range convention so the bounds need not be guessed.

Tests should pin down the two examples above exactly, since order and shifting indexes are where mistakes hide. Beyond that they should cover insertion at 0 and at size(), removing the whole list, equal bounds in every range operation, a replacement longer than the run, and a move in both directions. The refusals deserve cases for a negative start, start beyond end and end beyond size(). One more check should confirm that the source list still holds its original pairs after each operation, because immutability is the promise the class rests on.

@@ -3,6 +3,10 @@
  * (add, put, insert, remove, move) wraps the ObjectArray returned by the array operation in a new
  * AFMKernPairs. Null elements are refused on add, put and insert. Equality and GetHashCode both
  * come from the backing array, so they stay consistent.
+ *
+ * Runs of adjacent pairs are handled by slice, insertAll, removeRange, replace, moveRange and
+ * findRun. A run is given as start (included) and end (not included); bounds outside the list are
+ * refused with a SchemaException. These operations are built on the single-element ones.
  */
 namespace elmevio.pdfgenerator.types
 {
@@ -16,7 +20,7 @@
 	{
 		/// <summary>
 		/// Shared empty instance on ObjectArray.ZERO, the same backing as a list built with the
-		/// public constructor.
+		/// public constructor. slice returns it when the run asked for holds no pairs.
 		/// </summary>
 		public static readonly AFMKernPairs EMPTY = new AFMKernPairs();
 		static AFMKernPairs()
@@ -73,6 +77,15 @@
 			return that;
 		}
 
+		/// <summary>
+		/// Puts the pairs of obj where the run from start to end stood; the lengths may differ.
+		/// </summary>
+		public virtual AFMKernPairs replace(int start, int end, AFMKernPairs obj)
+		{
+			AFMKernPairs res = this.removeRange(start, end).insertAll(start, obj);
+			return res;
+		}
+
 		public virtual AFMKernPairs insert(int pos, AFMKernPair elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -80,16 +93,63 @@
 			return that;
 		}
 
+		/// <summary>
+		/// Inserts the pairs of obj in order, the first of them at pos. A pos equal to size()
+		/// appends.
+		/// </summary>
+		public virtual AFMKernPairs insertAll(int pos, AFMKernPairs obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= this.size());
+			if (pos == this.size())
+			{
+				return this.concat(obj);
+			}
+
+			AFMKernPairs res = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				res = res.insert(pos + i, obj.get(i));
+			}
+
+			return res;
+		}
+
 		public virtual AFMKernPairs remove(int index)
 		{
 			AFMKernPairs that = new AFMKernPairs(this.arr.remove(index));
 			return that;
 		}
 
+		/// <summary>
+		/// Removes the run from start to end. Each step removes at start, because the rest of the
+		/// run moves up by one every time.
+		/// </summary>
+		public virtual AFMKernPairs removeRange(int start, int end)
+		{
+			this.ensureRange(start, end);
+			AFMKernPairs res = this;
+			for (int i = start; i < end; i++)
+			{
+				res = res.remove(start);
+			}
+
+			return res;
+		}
+
 		public virtual AFMKernPairs move(int oldpos, int newpos)
 		{
 			AFMKernPairs that = new AFMKernPairs(this.arr.move(oldpos, newpos));
 			return that;
+		}
+
+		/// <summary>
+		/// Moves the run from start to end so that its first pair stands at newpos in the result.
+		/// </summary>
+		public virtual AFMKernPairs moveRange(int start, int end, int newpos)
+		{
+			AFMKernPairs run = this.slice(start, end);
+			AFMKernPairs res = this.removeRange(start, end).insertAll(newpos, run);
+			return res;
 		}
 
 		/// <summary>
@@ -113,10 +173,50 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the run from start to end as a list of its own.
+		/// </summary>
+		public virtual AFMKernPairs slice(int start, int end)
+		{
+			this.ensureRange(start, end);
+			AFMKernPairs res = EMPTY;
+			for (int i = start; i < end; i++)
+			{
+				res = res.add(this.get(i));
+			}
+
+			return res;
+		}
+
 		public virtual int find(AFMKernPair elem)
 		{
 			int res = this.arr.find(elem);
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the first position at or after start where the pairs of run stand side by side
+		/// in the same order, or -1 if there is none. An empty run is found at start.
+		/// </summary>
+		public virtual int findRun(AFMKernPairs run, int start)
+		{
+			this.ensureRange(start, this.size());
+			int len = run.size();
+			for (int i = start; i + len <= this.size(); i++)
+			{
+				int same = 0;
+				while (same < len && this.get(i + same).Equals(run.get(same)))
+				{
+					same++;
+				}
+
+				if (same == len)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -150,6 +250,11 @@
 			return res;
 		}
 
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+		}
+
 		[JavaFlags(4227076)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual Object MemberwiseClone()
